The expected run times in the schedule tests can come out wrong when a run crosses midnight. The day scan that produces them may then step over a date, so a correct schedule is compared with a run that is too late. The expectation should depend on one moment only, even seconds before midnight, and fixed dates should pin that, so these tests never fail by the clock.

FirstRunAfterNow stores the current time once in now, but the projection inside Select asks for DateTime.Today again for every d. Enumerable.Range and Select are lazy, so each candidate day is built only when First asks for it. The scan therefore assumes that Today stays constant while it runs, and nothing guarantees that. If midnight falls between two candidates, the base date moves forward by one while d also moves forward by one, and one calendar date is never offered.

Take now as 31 January 2024 at 23:59:59 with a start time of 05:59. For d = 0 the candidate is 31 January 05:59, which is before now and is dropped. If midnight passes at that point, d = 1 is added to 1 February and gives 2 February 05:59. The daily expectation is then 2 February although the next run is 1 February 05:59. With the filter for the 1st or 15th it is worse: 1 February is skipped and the scan goes on to 15 February. When both dates are derived from the same now, d = 1 gives 1 February 05:59 in both cases, whenever midnight happens to pass.

The smallest cure would be a local variable holding now.Date. That closes the gap, but the situation would remain impossible to check, because the method would still read the real clock itself. I prefer to let the scan take the moment and the start time as arguments, and to keep FirstRunAfterNow as the thin caller that reads DateTime.Now once and passes StartTime. The tests that call it need no change, and the day is taken from the same value that the t >= now filter uses.

Reading the clock once does not tie the expectation to the instant at which the schedule does its own calculation. That is harmless here: a start time hours away, like 02:30 for a now of 20:30, means the next run is the same before and after midnight. What has to hold is that the scan offers consecutive dates. The range of 62 days and the inclusive comparison stay as they are, so on an ordinary run the expected values are the same as today.

The fixed-date check should cover the last second of a month with a start time early the next morning, once with every date accepted and once with only the 1st and 15th, since those are two of the results that the skipped date spoils. It should also pin the boundary: a moment exactly at the start time counts as due, so noon with a noon start gives that same noon. These checks exercise the scan alone and need no schedule, so they do not depend on when the suite runs.

@@ -37,11 +37,19 @@
         /// </summary>
         private static DateTime FirstRunAfterNow(Func<DateTime, bool> dateMatches)
         {
-            DateTime now = DateTime.Now;
-            // Scans 62 days from today, enough to reach the next 1st or 15th, and First throws if
-            // no day matches. The t >= now filter drops today's candidate when StartTime wrapped
-            // past midnight: with now at 20:30, StartTime is 02:30, so tomorrow 02:30 is expected.
-            return Enumerable.Range(0, 62).Select(d => DateTime.Today.AddDays(d).Add(StartTime))
+            return FirstRunAfter(DateTime.Now, StartTime, dateMatches);
+        }
+
+        /// <summary>
+        /// The first moment at startTime, not before now, whose date passes the test. The days are
+        /// counted from now itself, so midnight passing during the scan cannot skip a date.
+        /// </summary>
+        private static DateTime FirstRunAfter(DateTime now, TimeSpan startTime, Func<DateTime, bool> dateMatches)
+        {
+            // Scans 62 days from the day of now, enough to reach the next 1st or 15th, and First
+            // throws if no day matches. The t >= now filter drops the first day's candidate when
+            // its time has passed: with now at 20:30 and a start at 02:30, tomorrow 02:30 is expected.
+            return Enumerable.Range(0, 62).Select(d => now.Date.AddDays(d).Add(startTime))
                 .First(t => t >= now && dateMatches(t));
         }
 
@@ -86,5 +94,21 @@
             // An empty day list gives no run date, reported as DateTime.MaxValue.
             Assert.Equal(DateTime.MaxValue, Build(Schedule.Recurrence.Weekly, string.Empty).NextStart);
         }
+
+        [Fact]
+        public void ExpectedRunIsCountedFromTheGivenMoment()
+        {
+            DateTime beforeMidnight = new DateTime(2024, 1, 31, 23, 59, 59);
+            TimeSpan earlyMorning = new TimeSpan(5, 59, 0);
+            DateTime nextMorning = new DateTime(2024, 2, 1, 5, 59, 0);
+
+            // One second before midnight the very next date must still be offered.
+            Assert.Equal(nextMorning, FirstRunAfter(beforeMidnight, earlyMorning, d => true));
+            Assert.Equal(nextMorning, FirstRunAfter(beforeMidnight, earlyMorning, d => d.Day == 1 || d.Day == 15));
+
+            // A moment exactly at the start time is itself the next run.
+            DateTime noon = new DateTime(2024, 1, 31, 12, 0, 0);
+            Assert.Equal(noon, FirstRunAfter(noon, noon.TimeOfDay, d => true));
+        }
     }
 }
